Invoke-GetHostTNStatus can only ask about one host transport node per call. Checking a whole rack or cluster means scripting a loop around the command, and a single unreachable node then ends that loop unless the script guards against it.

Let NodeId take several identifiers in one call and return a status for each, connection by connection, in the order given. When several are given, a lookup that fails should be reported as an error naming its node, and the remaining nodes should still be queried. Calls with a single node must keep behaving as they do today, including how they fail.

NodeId is a plain string today, and ProcessSingleServer passes it straight to GetHostTNStatus once per connection. One record therefore means one node. Anyone who wants the state of a group of hosts in the same site and enforcement point has to repeat the whole command for each, although SiteId, EnforcementPointId and Source are identical every time.

The natural shape is to let NodeId itself be a string array. PowerShell turns a lone string into a one-element array when it binds, so existing scripts that pass one identifier by name or at position 2 keep working, and so do piped objects with a NodeId property. A separate plural parameter would leave two ways to say the same thing and would force me to relax the mandatory flag on one of them. The one caller I know of, the cmdlet registry, refers to the class only through typeof and does not touch the property. Compiled code that assigned a string to NodeId directly would need adjusting; that is probably not how a cmdlet is used, but it deserves a quick search.

The harder question is failure. Currently nothing catches an exception from the call, so it leaves ProcessRecord and ends the command. For a single lookup that is reasonable, and scripts may rely on catching it. For a list it is a poor result: a status check is most interesting exactly when some host is unwell, and one bad node would hide the answers for every node after it.

So I make the behaviour depend on how many identifiers the record holds. With one, the exception travels out untouched. With more than one, it becomes a non-terminating error through WriteError and the loop moves on. An exception filter on the catch expresses this neatly, because in the single case the handler never runs and nothing has to be rethrown. A caller who wants a list to stop at the first failure still has the usual ErrorAction Stop for that.

Take NodeId given as host-1, host-2, host-3 with one connection, where the lookup for host-2 throws. Under the present lines the array does not fit a string parameter, so binding should refuse it and no node is queried. Under the new lines the command writes the status for host-1, then an error whose target object is host-2, then the status for host-3. With NodeId given as just host-2, both versions let the same exception out of ProcessRecord and write no status.

With two connections and two nodes, the outer loop stays over connections, so the output is both nodes from the first connection and then both from the second. I keep that nesting because ProcessSingleServer already builds one PolicyHeatmapApi per connection, and the nodes can share it. With one node the output order is what it is now. Constructing the binding stays outside the try, so a connection that cannot even supply its client or configuration still ends the command, whatever the number of nodes.

The error has to say which node it concerns, since the exception text from the binding may not. I put the identifier in the target object, for scripts, and in the error details in front of the exception's own message, for people reading the console. I leave the connection unnamed: the lines here only use GetClient and GetConfigucation on it, and I do not want to assume it has a readable name. If a whole connection is down, each node yields its own error, which is repetitive but accurate, and the next connection is then tried.

WriteObject stays outside the try on purpose. It can throw when a downstream command stops the pipeline, and catching that as though a node had failed would be wrong. One limit is worth knowing: several piped objects with one NodeId each are separate records of one node, so a failure there still ends the command as before. Changing that would alter what pipelines get today. The comment saying that nothing catches exceptions around the call stops being true and has to go, and the header needs to speak of several nodes.

Tests should pin the single-node case first: one call per connection, the result written, and an exception that escapes. Then a three-node list with a failure in the middle should give two results in order and one error with the failing identifier as its target. A run with two connections and two nodes should fix the output order, and a piped object whose NodeId is a plain string should still bind.

@@ -1,10 +1,11 @@
 /*
  * Exposes the Invoke-GetHostTNStatus PowerShell command, which fetches a TransportNodeStatus for
- * one node from each resolved server connection. The site, enforcement point and node identifiers
+ * each given node from every resolved connection. The site, enforcement point and node identifiers
  * are required, and Source is an optional pass-through. BeginProcessing picks the connections
  * once, from Server or from the global defaultNsxConnections list, and stops if there are none.
- * ProcessRecord then queries each connection through its own PolicyHeatmapApi binding and writes
- * the results.
+ * ProcessRecord then queries each connection through its own PolicyHeatmapApi binding, node by
+ * node, and writes the results. When a record holds several nodes, a failed lookup is reported as
+ * an error for that node and the others are still queried.
  */
 using System.Management.Automation;
 using System;
@@ -22,9 +23,10 @@
         public string SiteId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1)]
         public string EnforcementPointId { get; set; }
-        // Mandatory. It can also bind from a NodeId property on a piped object.
+        // Mandatory, one or more identifiers. It can also bind from a NodeId property on a piped
+        // object; PowerShell wraps a single string in an array.
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 2)]
-        public string NodeId { get; set; }
+        public string[] NodeId { get; set; }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 3)]
         public string Source { get; set; }
         [Parameter()]
@@ -54,21 +56,43 @@
 
         protected override void ProcessRecord() 
         {
+            // A failed lookup of a single node ends the command. With several nodes it is reported
+            // for that node only, so that one bad node does not hide the status of the others.
+            bool continueOnNodeError = this.NodeId.Length > 1;
             foreach (EvteTo.Sdk.Nsx.Policy.IServerConnection server in this._resolvedServers)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(server, continueOnNodeError);
             }
         }
 
 
-        private void ProcessSingleServer(EvteTo.Sdk.Nsx.Policy.IServerConnection server)
+        private void ProcessSingleServer(EvteTo.Sdk.Nsx.Policy.IServerConnection server, bool continueOnNodeError)
         {
             var serviceInterface = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.TransportNodeStatus result = null;
-            result = serviceInterface.GetHostTNStatus(SiteId, EnforcementPointId, NodeId, Source);
-            // Nothing catches exceptions around this call, so one failing server stops the loop
-            // for the remaining connections.
-            WriteObject(result);
+            foreach (string nodeId in this.NodeId)
+            {
+                EvteTo.Bindings.Nsx.Policy.Model.TransportNodeStatus result = null;
+                try
+                {
+                    result = serviceInterface.GetHostTNStatus(SiteId, EnforcementPointId, nodeId, Source);
+                }
+                catch (Exception ex) when (continueOnNodeError)
+                {
+                    WriteError(CreateNodeError(ex, nodeId));
+                    continue;
+                }
+                // Kept outside the try, so that a stopped pipeline is not taken for a failed node.
+                WriteObject(result);
+            }
+        }
+
+
+        // The node identifier is both the target object, for scripts, and part of the message.
+        private static ErrorRecord CreateNodeError(Exception exception, string nodeId)
+        {
+            var error = new ErrorRecord(exception, "GetHostTNStatusFailed", ErrorCategory.ReadError, nodeId);
+            error.ErrorDetails = new ErrorDetails("Could not get the status of host transport node '" + nodeId + "': " + exception.Message);
+            return error;
         }
 
     }
